The repair spots of the second stage have their tuning fixed in code. The wrench waits 2.3 seconds. The brush fades by 0.1 alpha per pass and completes below 0.3. The spray shrinks by 0.1 per tick, at 0.2-second intervals, for 10 ticks, and completes at once below 0.3. The wire marker blinks five times.

Designers cannot make one spot harder or quicker than another without changing code. The wire's count of five is also written in two separate places that must agree.

These values should be adjustable per spot in the inspector. Spots that are not touched should behave exactly as they do today.

Every repair branch in this handler runs on literal numbers. The wrench branch passes 2.3f to AddTimer for StopAnimationWrench. The brush branch compares `_image.color.a > 0.3f` and subtracts 0.1f. The spray branch compares `_obj.localScale.x > 0.3f` and registers ScaleObj with AddTimerIteraciy at 0.2f for 10 ticks. ScaleObj itself subtracts 0.1f from every axis. The wire branch registers BlinkPoint at 0.2f for 5 ticks, and BlinkPoint separately checks `_countIteration != 5`.

Because the handler is a MonoBehaviour placed on each repair spot, the natural place for per-spot tuning is a set of public serialized fields. A designer can then give one rusty bolt a longer wrench animation, or make one spray target take more passes, without touching code.

I add WrenchDuration, BrushAlphaStep, BrushAlphaThreshold, SprayScaleStep, SprayTickInterval, SprayTickCount, SprayScaleThreshold, WireBlinkCount and WireBlinkInterval. Their initializers equal today's literals: 2.3f, 0.1f, 0.3f, 0.1f, 0.2f, 10, 0.3f, 5 and 0.2f. When Unity deserializes an existing prefab or scene that has no stored value for a new field, it keeps the field initializer. So every spot already placed in a scene behaves exactly as before until someone changes a value.

I considered a shared settings asset or static constants instead. Static constants fix the duplication but give no per-spot control. A shared asset would mean a new type and new references for every spot. The file already uses public fields for per-spot setup (Tools, IconWire, index), so inspector fields match its style.

The wire count deserves care. Today the number 5 appears twice: once as the iteration count given to AddTimerIteraciy and once in the completion check in BlinkPoint. If a field fed only one of them, the two could drift apart. If the check never matched, the popup would never open and QuestManager.isWorking would stay true, which blocks every other spot. I route both uses through one private getter, BlinkTotal, that returns Mathf.Max(1, WireBlinkCount). That keeps the two uses identical and rules out zero or negative counts, which would otherwise never reach the check.

The comment on BlinkPoint explains that five toggles leave the marker visible because it starts hidden. That stays true only for odd counts. I rewrite it to say so, and I change "On the fifth tick" to "On the last tick". I also update the branch comments that quote 2.3, 0.1, 0.3 and "five", so none of them become false once the values are editable.

Here are two examples. With defaults, a brush spot at alpha 0.35 goes to 0.25 on the first entry and completes on the next, the same as now. If a designer sets BrushAlphaStep to 0.2 on one spot, 0.35 becomes 0.15 after one entry and the next entry completes. For the spray with defaults, a target at scale 1 loses 0.1 per tick over 10 ticks at 0.2 seconds each. If the pointer stays over the target for two seconds, x reaches roughly zero and ScaleObj completes through its `<= 0` check. If SprayTickCount is lowered to 5, one entry shrinks it only to about 0.5, and the player has to leave and re-enter. OnPointerExit still stops ScaleObj as before.

I leave the other step values unclamped. A brush or spray step of zero would simply never progress. That is an obvious misconfiguration visible in the inspector, not a lock-up, because neither branch sets isWorking. The wrench duration is passed straight to AddTimer as before. The wire blink count is the only value that can wedge the whole stage, so it is the only one I guard.

Nothing outside the handler changes. DisplayScanPopup still calls Handle.ComplictWire(), and GameCar still keeps lists of CarDnoHandle, so those callers keep compiling and working. No existing public name or signature changes, and the quest keys still come from Tools.ToString().

A play-mode test should pin down that a spot with default fields completes the brush on the second entry from 0.35 alpha. It should also check that a wire spot with WireBlinkCount set to 3 opens the popup after three toggles with the marker visible. Finally, a WireBlinkCount of 0 should behave as 1, so that isWorking is released through the popup and not left stuck.

@@ -29,6 +29,35 @@
         private ClickTool _clickTool;
         private ControllTools _controllTools;
         public int index = 0;
+        /// <summary>
+        /// Seconds the wrench animation runs before StopAnimationWrench fires.
+        /// </summary>
+        public float WrenchDuration = 2.3f;
+        /// <summary>
+        /// Alpha the brush takes off per entry, and the alpha at or below which the next entry
+        /// completes.
+        /// </summary>
+        public float BrushAlphaStep = 0.1f;
+        public float BrushAlphaThreshold = 0.3f;
+        /// <summary>
+        /// Scale the spray takes off every axis per tick, the seconds between ticks, the ticks one
+        /// entry registers, and the x scale at or below which an entry completes at once.
+        /// </summary>
+        public float SprayScaleStep = 0.1f;
+        public float SprayTickInterval = 0.2f;
+        public int SprayTickCount = 10;
+        public float SprayScaleThreshold = 0.3f;
+        /// <summary>
+        /// Toggles of the wire marker before the scan popup opens, and seconds between them. The
+        /// marker starts hidden, so an odd count leaves it visible; values below 1 count as 1.
+        /// </summary>
+        public int WireBlinkCount = 5;
+        public float WireBlinkInterval = 0.2f;
+
+        private int BlinkTotal
+        {
+            get { return Mathf.Max(1, WireBlinkCount); }
+        }
 
         public void Start()
         {
@@ -131,19 +160,21 @@
             {
                 case Enumerators.ToolsSecond.WRENCH:
                     // Wrench: locks other jobs, freezes and hides the tool, starts the IsActiv
-                    // animation, and schedules StopAnimationWrench with a 2.3 delay argument.
+                    // animation, and schedules StopAnimationWrench with WrenchDuration (2.3 by
+                    // default) as the delay argument.
                     AppManager.QuestManager.isWorking = true;
                     _clickTool.IsStopCursor = true;
                     if (_clickTool != null) _clickTool.Image.enabled = false;
                     _animator.SetBool("IsActiv", true);
-                    AppManager.TimerManager.AddTimer(StopAnimationWrench, new object[0], 2.3f, false);
+                    AppManager.TimerManager.AddTimer(StopAnimationWrench, new object[0], WrenchDuration, false);
                     break;
                 case Enumerators.ToolsSecond.METAL_BRUSH:
-                    // Brush: each entry lowers alpha by 0.1; for example, 0.35 drops to 0.25, and
+                    // Brush: each entry lowers alpha by BrushAlphaStep until it is at or below
+                    // BrushAlphaThreshold; with the defaults 0.1 and 0.3, 0.35 drops to 0.25, and
                     // the next entry sees 0.25 and completes.
-                    if (_image.color.a > 0.3f)
-                    {
-                        _image.color = new Color(_image.color.r, _image.color.g, _image.color.b, _image.color.a - 0.1f);
+                    if (_image.color.a > BrushAlphaThreshold)
+                    {
+                        _image.color = new Color(_image.color.r, _image.color.g, _image.color.b, _image.color.a - BrushAlphaStep);
                         // Shown while brushing and hidden again in OnPointerExit.
                         _clickTool.ReGameObject.SetActive(true);
                     }
@@ -163,12 +194,12 @@
                     }
                     break;
                 case Enumerators.ToolsSecond.SPRAY_WITH_OIL:
-                    // Spray: while scale.x is above 0.3 each entry registers ScaleObj ticks; at
-                    // 0.3 or below it completes at once.
+                    // Spray: while scale.x is above SprayScaleThreshold each entry registers
+                    // SprayTickCount ScaleObj ticks; at or below it completes at once.
                     _clickTool.OnPshik();
-                    if (_obj.localScale.x > 0.3f)
-                    {
-                        AppManager.TimerManager.AddTimerIteraciy(ScaleObj, new object[0], 0.2f, 10);
+                    if (_obj.localScale.x > SprayScaleThreshold)
+                    {
+                        AppManager.TimerManager.AddTimerIteraciy(ScaleObj, new object[0], SprayTickInterval, SprayTickCount);
                     }
                     else
                     {
@@ -188,12 +219,12 @@
                     }
                     break;
                 case Enumerators.ToolsSecond.WIRE:
-                    // Wire: locks other jobs, freezes the tool at the marker, and starts five
-                    // BlinkPoint ticks.
+                    // Wire: locks other jobs, freezes the tool at the marker, and starts
+                    // WireBlinkCount BlinkPoint ticks (five by default).
                     AppManager.QuestManager.isWorking = true;
                     _clickTool.IsStopCursor = true;
                     _clickTool.FixPos(IconWire.transform.position);
-                    AppManager.TimerManager.AddTimerIteraciy(BlinkPoint, new object[0], 0.2f, 5);
+                    AppManager.TimerManager.AddTimerIteraciy(BlinkPoint, new object[0], WireBlinkInterval, BlinkTotal);
                     break;
             }
         }
@@ -208,13 +239,13 @@
             }
             _redPoint.enabled = !_redPoint.enabled;
             _countIteration++;
-            // The marker starts hidden, so after five toggles (on, off, on, off, on) it is left
-            // visible.
-            if (_countIteration != 5)
-            {
-                return;
-            }
-            // On the fifth tick the wire is released and the popup is placed at the marker and
+            // The marker starts hidden, so after the default five toggles (on, off, on, off, on)
+            // it is left visible; an even WireBlinkCount leaves it hidden.
+            if (_countIteration != BlinkTotal)
+            {
+                return;
+            }
+            // On the last tick the wire is released and the popup is placed at the marker and
             // given this handle; the counter resets so another run starts again from zero.
             _clickTool.OnEndDragWirte();
             var popup = AppManager.UiManager.Get(Enumerators.Popup.DISPLAY_SCAN_POPUP) as DisplayScanPopup;
@@ -252,8 +283,8 @@
             switch (Tools)
             {
                 case Enumerators.ToolsSecond.SPRAY_WITH_OIL:
-                    // Each tick takes 0.1 off every axis; only spray shrinks here.
-                    _obj.localScale = new Vector3(scale.x - 0.1f, scale.y - 0.1f, scale.z - 0.1f);
+                    // Each tick takes SprayScaleStep off every axis; only spray shrinks here.
+                    _obj.localScale = new Vector3(scale.x - SprayScaleStep, scale.y - SprayScaleStep, scale.z - SprayScaleStep);
                     break;
             }
             // Completes once x reaches zero: turns the spray off through AnimationManager and
